The collider visualizer only draws something when the object has a BoxCollider. Objects with a SphereCollider get no gizmo at all, so in the scene view they cannot be checked by eye the way boxes can. Sphere colliders should get the same look as boxes: a translucent red fill with a solid red outline, placed at the collider's centre and sized from its radius. The scaling rule should match the box one: only the object's own local scale counts. Other collider types should keep drawing nothing.

Today `OnDrawGizmos` fetches the first `Collider` on the object and has exactly one branch, `if(collider is BoxCollider)`. For any other collider the method ends without drawing, and the header comment says so. A sphere collider is about as common as a box, and its outline is simple to draw, so this gap is the obvious next step for this component.

For a box, the code turns `c.center` into world space with `TransformPoint`, multiplies `c.size` by `transform.localScale`, and then draws the cached cube mesh twice with the box's rotation. The first pass uses `fillColor` (red at 0.6 alpha) through `Gizmos.DrawMesh`. The second uses `lineColor` (solid red) through `Gizmos.DrawWireMesh`. I want spheres to follow the same two-pass pattern with the same colours, so the two shapes look alike in the scene view.

The file already hints at one option: build a sphere mesh in a second cache, the way `GenerateMesh` builds the cube. I see no reason to do that. `Gizmos` already offers `DrawSphere` and `DrawWireSphere`, which take a centre and a radius. A sphere looks the same under any rotation, so the transform's rotation does not matter and a mesh would add nothing. The cube needs a custom mesh only so it can be rotated and stretched per axis. So the sphere path needs no mesh, no cache and no new `Mesh` code.

Radius scaling is the one part that needs care. A sphere collider stays a sphere, so a non-uniform scale cannot stretch it. It grows with the largest axis of the scale, and negative scale components only mirror it. So I take `Mathf.Max` of the absolute x, y and z of `localScale` and multiply `c.radius` by that. I use `localScale` and not `lossyScale` on purpose. The box branch's comment says only localScale is applied and parent scale is ignored, and I want the two shapes to behave the same way. If that is ever changed to world scale, both should change together. The new method carries a comment that says this, with a worked example, like the box comment.

Some example values. A SphereCollider with `center` (0,0,0), `radius` 0.5, on an object at the origin with `localScale` (1,3,2): the present code draws nothing. The new code draws a sphere at the origin with radius 0.5 × 3 = 1.5. With `localScale` (-2,1,1) the absolute values are 2, 1 and 1, so the radius becomes 1.0 and not a negative number. With `center` (0,1,0) on an object at (5,0,0) with unit scale, `TransformPoint` places the sphere at (5,1,0), the same way the box centre is placed.

To keep `OnDrawGizmos` readable, I put the sphere drawing in its own private method, `DrawSphere(SphereCollider c)`, and call it from an `else if(collider is SphereCollider)` branch. The box branch stays where it is and does not change, so boxes draw exactly as they do now. The component is found by `GetComponent<Collider>()` as before, so an object with several colliders still shows only the first one. That is existing behaviour, and I leave it alone. The header comment at the top of the file says "Other collider types draw nothing", which will no longer be true. I reword it so spheres are covered and everything else (capsules, mesh colliders, and so on) still draws nothing.

There are a few edge cases. A radius of zero, or an all-zero scale, gives a radius of 0, and the gizmo calls then draw nothing visible. That is fine. Nothing in this component writes to the collider, so the drawing has no effect outside the scene view. The method name does not clash with the `Gizmos` method of the same name, because those calls are always qualified with `Gizmos.`. No new import is needed: `SphereCollider`, `Mathf` and `Gizmos` all come from `UnityEngine`, which is already imported.

A test should pin down these results. A sphere at radius 0.5 with scale (1,3,2) gives a drawn radius of 1.5. A negative scale component such as (-2,1,1) still gives a positive radius of 1.0. The drawn centre is the transformed `center`. Scaling a parent object does not change the drawn radius, which matches the box. A BoxCollider must still produce the same position, rotation and size as before. A CapsuleCollider must still draw nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws a BoxCollider in the editor as a translucent red cube with a solid red wireframe, using a
- * cube mesh that is built once and reused. Other collider types draw nothing.
+ * cube mesh that is built once and reused. A SphereCollider is drawn the same way as a
+ * translucent red sphere with a solid red wire outline. Other collider types draw nothing.
  */
 using UnityEngine;
 
@@ -67,7 +68,23 @@
                 Gizmos.DrawMesh(cubeMesh, bounds.center, c.transform.rotation, bounds.size);
                 Gizmos.color = lineColor;
                 Gizmos.DrawWireMesh(cubeMesh, bounds.center, c.transform.rotation, bounds.size);
+            } else if(collider is SphereCollider) {
+                DrawSphere(collider as SphereCollider);
             }
         }
     }
+
+    void DrawSphere(SphereCollider c) {
+        var center = c.transform.TransformPoint(c.center);
+        // As for the box, only localScale is applied. A sphere stays round, so the radius grows
+        // with the largest axis: a radius of 0.5 on a scale of (1,3,2) draws with a radius of 1.5.
+        var scale = c.transform.localScale;
+        var maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        var radius = c.radius * maxScale;
+
+        Gizmos.color = fillColor;
+        Gizmos.DrawSphere(center, radius);
+        Gizmos.color = lineColor;
+        Gizmos.DrawWireSphere(center, radius);
+    }
 }
